The upgrade comparison panel writes its before and after sides out by hand, widget by widget, so any change to how a side looks has to be made twice and the two can drift apart. It also remembers the same fact twice: a separate flag only repeats whether a next grade was found, and the current grade outlives the refresh that needs it. Describe how a side is filled in one place, and keep only the state that opening the panel depends on. Displayed texts, icons, opening conditions and the public widget fields must stay as they are.

The panel shows one item twice, at its current grade and at the next one, and each side consists of the same five widgets: an icon, a grade label, and top, middle and bottom labels. UpdateView fills them with ten separate assignments, interleaved so that neither side can be read as a unit. Both icons come first with their grades, then both titles, then both difference texts, then both empty bottom labels.

The cause is that nothing in the class stands for one side of the comparison. The item1 and item2 prefixes carry that idea only in names. The color tag format string is therefore spelled out twice, and so are the texture lookup and the clearing of the bottom label. If someone changes the wrapper for the before text and forgets the after text, everything still compiles and the panel simply looks uneven.

The second awkwardness is state. _isUpgradible is assigned from _nextGrade != null directly after _nextGrade itself is assigned, and Show then reads the flag. Two fields thus hold one fact and have to be kept in step. _currentGrade is a field as well, yet its value is computed at the start of a refresh and is wanted only for the grade label of the before side. A local expresses that better.

For the duplicated filling I want a small private struct, ItemColumn, that groups the five widget references and has one Fill method. Fill takes the item, the grade as text, the localization key of the title and the difference text. Everything the two sides share lives inside it, and everything in which they differ is an argument. A struct suits this because it holds only references: writing to a label through it reaches the real widget, and there is nothing to keep between refreshes.

The obvious alternative is a plain helper method that receives the widgets directly. That needs five widget parameters plus the four values, and four of the widgets are UILabel, so swapping two of them would compile without complaint. Object initializers name each widget where it is bound, which makes such a slip easy to spot. The binding takes some lines, but they only list widgets and carry no behaviour that could drift.

Another alternative is to replace the item1 and item2 fields with two serializable groups. I reject that because they are public fields on a MonoBehaviour, so their references are probably assigned in the editor and stored under these names. Renaming or nesting them would lose those references without a compile error. The equipment window also uses content, arrowUp and arrowDown directly, and those fields stay untouched too.

I build the two columns inside UpdateView rather than in Awake. The window calls UpdateView before Show, and Show is what activates the object, so a refresh can run while the panel is still inactive and Awake may not have happened yet. Building them on the spot avoids any dependence on that order and costs next to nothing, since each one is just five references.

Take an item owned at grade 2 whose next grade is 3, with difference texts "10" and "14". Today item1GradeLabel gets "2", item2GradeLabel gets "3", and the middle labels get "[000000]10[-]" and "[000000]14[-]". With Fill, the before column receives "2" and "10" and the after column "3" and "14", and the same format string gives the same four results. The titles still come from equipment.before_upgrade and equipment.after_upgrade, and both bottom labels still end up empty. An item missing from storage still shows "0" on the before side.

Now take an item for which GetNextGradeData returns null. At present _isUpgradible becomes false, UpdateView returns before it writes any label, and Show returns at its second check. Afterwards _nextGrade itself is null, UpdateView returns at the same point, and Show tests _nextGrade == null and returns as well. Before the first refresh the flag is false and the reference is null, so the panel stays closed in that case too. I keep the order of the checks in Show: tutorial first, then the grade, then whether the panel is already active.

One detail does shift. The difference texts have to be fetched before the first column is filled, whereas today the icons, grades and titles are written ahead of that call. On a normal refresh the final contents are identical. Only if GetNextGradeDiffDescription threw, or returned null or an array with fewer than two entries, would fewer widgets have been updated by then. The call probably just builds descriptions and does not depend on the labels, so I accept this. GetTexture is still called once per side, because I have no reason to change how often textures are requested.

I pass the grade to Fill as text so that the struct makes no assumption about the numeric type of the next grade, and the ToString calls stay where the values are known. The comments have to follow as well. The file header names _isUpgradible as the thing Show checks, so it must name _nextGrade instead, and that field deserves a line saying when it is null, since it now decides whether the panel opens. The note about the color tag belongs beside the format string, while the note about the two indexes stays with the array.

A test should pin down both sides after a refresh with distinct values for each, so that a swapped widget or index shows up: grade, title, wrapped middle text, empty bottom label and icon. It should also cover moving from an upgradable item to one without a next grade, checking that the old texts remain and that Show leaves the panel closed. A third case is a refresh without an argument, which should refill both columns from the cached item.

@@ -1,7 +1,7 @@
 /*
  * Fills and shows a popup that compares an equipment item at its current grade with the same item
  * at its next grade. UpdateView caches the item, reads the owned grade and the next grade, and
- * fills the labels only when a next grade exists. It stores that result in _isUpgradible, which
+ * fills the labels only when a next grade exists. It keeps the next grade in _nextGrade, which
  * Show checks, so UpdateView must run before Show can open the panel. Show also does nothing while
  * a tutorial is showing or the panel is already active. When it does open, it fades the panel in
  * with a TweenAlpha, and Hide deactivates it.
@@ -10,6 +10,29 @@
 
 public class EquipUpdrageInfoPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets that show one side of the comparison. It only groups references, so the public
+    /// fields of the panel keep their names and their bindings.
+    /// </summary>
+    private struct ItemColumn
+    {
+        public UITexture icon;
+        public UILabel gradeLabel;
+        public UILabel topLabel;
+        public UILabel middleLabel;
+        public UILabel bottomLabel;
+
+        public void Fill(ArtikulData artikulData, string grade, string titleKey, string diff)
+        {
+            icon.mainTexture = artikulData.GetTexture();
+            gradeLabel.text = grade;
+            topLabel.text = LocalizationStorage.text(titleKey);
+            // The [000000]...[-] wrapper is an NGUI color tag that draws the text black.
+            middleLabel.text = string.Format("[000000]{0}[-]", diff);
+            bottomLabel.text = string.Empty;
+        }
+    }
+
     public UIWidget content;
     public UISprite arrowUp;
     public UISprite arrowDown;
@@ -29,12 +52,10 @@
     public UILabel item2GradeLabel;
     public UITexture item2Icon;
 
-    private bool _isUpgradible;
-    private int  _currentGrade;
-
     private ArtikulData _artikulData;
     private EquipmentState _equipState;
 
+    // Null before the first UpdateView and when the cached item has no next grade; Show then does nothing.
     private ArtikulGrade _nextGrade;
 
     private TweenAlpha _tweenAlpha;
@@ -53,33 +74,38 @@
 
         UserArtikulData artikul = UserArtikulsStorage.Get.GetArtikul(_artikulData.id);
         // An item missing from the user's storage counts as grade 0.
-        _currentGrade = (artikul != null) ? artikul.grade : 0;
+        int currentGrade = (artikul != null) ? artikul.grade : 0;
 
         _nextGrade = player.PlayerEquipmentGrades.GetNextGradeData(_artikulData.id);
-        _isUpgradible = (_nextGrade != null);
         // With no next grade the method returns before touching any label, so the previous text
         // stays and Show will refuse to open.
-        if (!_isUpgradible)
+        if (_nextGrade == null)
             return;
 
         header.text = LocalizationStorage.text("equipment.upgrade_item") + " " + _artikulData.title;
 
-        item1Icon.mainTexture = _artikulData.GetTexture();
-        item1GradeLabel.text = _currentGrade.ToString();
+        // Index 0 fills the before column and index 1 the after column.
+        string[] diffs = player.PlayerEquipmentGrades.GetNextGradeDiffDescription(_artikulData, _nextGrade.grade);
 
-        item2Icon.mainTexture = _artikulData.GetTexture();
-        item2GradeLabel.text = _nextGrade.grade.ToString();
+        ItemColumn before = new ItemColumn
+        {
+            icon = item1Icon,
+            gradeLabel = item1GradeLabel,
+            topLabel = item1TopLabel,
+            middleLabel = item1MiddleLabel,
+            bottomLabel = item1BottomLabel
+        };
+        before.Fill(_artikulData, currentGrade.ToString(), "equipment.before_upgrade", diffs[0]);
 
-        item1TopLabel.text = LocalizationStorage.text("equipment.before_upgrade");
-        item2TopLabel.text = LocalizationStorage.text("equipment.after_upgrade");
-
-        // Index 0 fills the before column and index 1 the after column; the [000000]...[-] wrapper
-        // is an NGUI color tag that draws the text black.
-        string[] diffs = player.PlayerEquipmentGrades.GetNextGradeDiffDescription(_artikulData, _nextGrade.grade);
-        item1MiddleLabel.text = string.Format("[000000]{0}[-]", diffs[0]);
-        item2MiddleLabel.text = string.Format("[000000]{0}[-]", diffs[1]);
-        item1BottomLabel.text = string.Empty;
-        item2BottomLabel.text = string.Empty;
+        ItemColumn after = new ItemColumn
+        {
+            icon = item2Icon,
+            gradeLabel = item2GradeLabel,
+            topLabel = item2TopLabel,
+            middleLabel = item2MiddleLabel,
+            bottomLabel = item2BottomLabel
+        };
+        after.Fill(_artikulData, _nextGrade.grade.ToString(), "equipment.after_upgrade", diffs[1]);
 
         description.text = Artikuls.Instance.GetDescriptionLong(_artikulData.id);
     }
@@ -89,7 +115,7 @@
         if (ScreenManager.Get.tutorial.IsShow())
             return;
 
-        if (!_isUpgradible)
+        if (_nextGrade == null)
             return;
 
         if (gameObject.activeSelf)
